The tests for opening a new year and realigning residuals are hard to follow because their database work is spelled out inline. The realignment test builds its two commitments through nested loops, conditional values and positions computed in a shared array, so a reader has to work out which row is linked to which. The cleanup and the reads of opening residuals and payment forms repeat the same queries. Make the scenario readable directly from the tests, with each repeated query kept in one place. The data prepared, the checks made and the cleanup must stay equivalent.

The realignment test needs a small piece of accounting history: a commitment with two rows of 80, a carried copy with two rows of 100 on a chapter, and a link from each old row to its carried row. That is easy to say, and the Italian comment says it, but the code does not. It runs an outer loop over i and an inner loop over k, and i decides the amount, the year of the chapter row and whether there is a chapter at all.

The root of the awkwardness is that i is not really a counter. It means "previous" when it is 0 and "carried" when it is 1, and every difference between the two has to be recovered from an expression: i == 0 ? 80m : 100m for the amount, anno - 1 + i for the year, and a null with a cast for the chapter. The row keys then go into a flat array of four at position 2 * i + k, and the link loop reads them back as dettagli[k] and dettagli[2 + k]. Two comments exist only to explain that numbering.

I want the two roles to have names. The test holds one key called precedente and one called riportato, and a single loop creates a pair of rows and links them on the spot. Once a pair is created together, no position has to be remembered, so both arrays and the index arithmetic lose their purpose. The loop over k stays, because two identical pairs really are a repetition, and the test depends on there being two of them.

The inserts themselves belong in the helper region. CreaImpegno inserts the commitment and returns its key, and CreaRigaImpegno inserts one detail row together with its chapter row and returns the detail key. I keep them apart rather than writing one helper that builds a commitment with all its rows, because such a helper would have to hand back the commitment key and the row keys together, and the test would be pairing rows by position again.

One detail is easy to lose here. Both commitments are stored with Esercizio equal to anno - 1, including the carried copy; only the chapter rows of the carried copy take the current year. The present code does this quietly, since the first insert uses anno - 1 without looking at i. I keep it exactly, and I put a comment at the two CreaImpegno calls so that nobody reads the repeated anno - 1 as a slip and corrects the second one.

Take anno as 2024. Today, i = 0 and k = 1 gives a detail row of 80 stored at position 1, with a chapter row for 2023 and no chapter. Then i = 1 and k = 1 gives a row of 100 at position 3, with a chapter row for 2024 on the new chapter. The link loop at k = 1 joins positions 1 and 3. With the new shape, the second pass of the loop creates a row of 80 for 2023 with a null chapter, then a row of 100 for 2024 on the chapter, and links those two directly. The linked values are the same.

What does differ is the order of insertion. At present the whole previous commitment is written before the carried one; afterwards both headers come first and the detail rows alternate between old and carried. I see no dependence on that order in the setup: each link names its keys explicitly, and each detail key is read as the maximum within its own commitment. The realignment itself presumably follows the links, so interleaved keys should not matter to it, though that is the one thing worth confirming by running the test.

Reading a key back with max is safe in the same way as before. Both commitments share year, number 9805 and site 1, so the query after the second insert matches two rows and takes the larger key. That holds as long as keys grow with each insert, which the present code already assumes. Creating the headers back to back does not weaken it, because CreaImpegno reads the first key before the second insert happens.

The chapter parameter of CreaRigaImpegno is typed as object so that null can go through for the previous year and a boxed int for the carried rows. This matches what the conditional expression passes to Sql today, so the stored value is handled in the same way. An int parameter with a special number for "no chapter" would only bring back a hidden meaning, which is the thing I am trying to get rid of.

The cleanup mirrors the setup. Today the finally block loops over the two keys and deletes chapter rows, detail rows and then the header for each. EliminaImpegno does those three deletes in that order for one commitment, and the test calls it for precedente and then riportato, after deleting the links. The order matters if the tables are tied by foreign keys, so I leave it untouched, and the existing comment above it remains true.

I notice that the setup runs before the try, so a failure halfway through the inserts would leave rows behind. That is already the case, and moving the boundary would mean tolerating keys that were never assigned. It is a separate matter from readability, so I leave the boundary where it is.

The opening residuals are read twice with the same column, table and filter, once before the processing and once in the final assertion. ResiduiIniziali takes the chapter and holds that query, so the two readings cannot drift apart. The expected result is still the starting value less 40: each pair exceeds its remainder by 20 and there are two pairs. If the chapter starts at 0, the assertion expects -40 under either form, and a value of -80 from a double subtraction fails it just as it does now.

The new-year test has the same weakness on a smaller scale. It reads TabellaFormePagamento three times, with the filter in a variable named forme and the parameters written out each time, so the differences that matter, which year and which entity, sit at the end of long lines. FormePagamento takes exactly those two values and returns the table. The comparison of row counts for the central site and the empty check for the other entity keep their meaning and their order.

No new test is called for, because these are the tests, and what has to hold is that their assertions keep the same strength. The count comparison, the empty check and the exact difference of 40 all stay. The description at the top of the class mentions what the helper region is for, and since that region now also creates and deletes commitments, I extend that sentence to say so.

@@ -6,7 +6,7 @@
  * (EsercizioContabile counters, the selected entity, a following year, test movements) and put
  * them back in finally blocks, because the other test classes number from and read the same data.
  * The helpers in the Aiuti region locate controls by name and fetch keys such as the central site,
- * another entity and role ids.
+ * another entity and role ids; they also create and remove the commitments of the realignment test.
  */
 using System;
 using System.Data;
@@ -303,13 +303,11 @@
                 Assert.Equal("Apertura dell'esercizio " + (anno + 1) + " eseguita con successo", m.Ultimo);
             }
 
-            string forme = "Esercizio = @Esercizio and IdEnte = @IdEnte";
             // Payment forms serve as the sample table: the new year must hold as many rows for the
             // central site as the current one.
-            Assert.Equal(dati.returnData("IdFormePagamento", "TabellaFormePagamento", forme, "", Parametri("@Esercizio", anno, "@IdEnte", int.Parse(IdSedeCentrale()))).Rows.Count,
-                dati.returnData("IdFormePagamento", "TabellaFormePagamento", forme, "", Parametri("@Esercizio", anno + 1, "@IdEnte", int.Parse(IdSedeCentrale()))).Rows.Count);
+            Assert.Equal(FormePagamento(anno, IdSedeCentrale()).Rows.Count, FormePagamento(anno + 1, IdSedeCentrale()).Rows.Count);
             // The unticked entity must get no rows in the new year.
-            Assert.Empty(dati.returnData("IdFormePagamento", "TabellaFormePagamento", forme, "", Parametri("@Esercizio", anno + 1, "@IdEnte", int.Parse(IdAltroEnte()))).Rows);
+            Assert.Empty(FormePagamento(anno + 1, IdAltroEnte()).Rows);
             f.Dispose();
             principale.Dispose();
         }
@@ -329,34 +327,21 @@
             int capitolo = MovimentiTests.CreaCapitolo("U", 0);
             // impegno dell'anno prima con due righe di rimanenza 80 e la sua copia riportata in
             // quest'anno con le due righe per 100 sul capitolo
-            object[] impegni = new object[2], dettagli = new object[4];
-            // i = 0 is the previous-year commitment with two rows of 80 and no chapter; i = 1 is
-            // its carried copy in this year with two rows of 100 on the new chapter.
-            for (int i = 0; i < 2; i++)
-            {
-                Sql("Insert into AccertamentiImpegni (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, SeChiuso, SeAttivoContabIscritti) values (@Anno, 'I', 9805, 1, @Data, 0, 0)",
-                    "@Anno", anno - 1, "@Data", new DateTime(anno - 1, 6, 1));
-                impegni[i] = Leggi("max(IdAccImp)", "AccertamentiImpegni", "Esercizio = @Anno and Numero = 9805 and IdEnte = 1", "@Anno", anno - 1).Rows[0][0];
-                for (int k = 0; k < 2; k++)
-                {
-                    Sql("Insert into DettaglioAccertamentiImpegni (IdAccImp, Causale, Competenza, Totale, RimanenzaCompetenza) values (@Id, 'RESIDUO', @Importo, @Importo, @Importo)",
-                        "@Id", impegni[i], "@Importo", i == 0 ? 80m : 100m);
-                    // dettagli[0..1] are the previous-year rows and dettagli[2..3] the carried
-                    // ones, indexed 2 * i + k.
-                    dettagli[2 * i + k] = Leggi("max(IdDettAccImp)", "DettaglioAccertamentiImpegni", "IdAccImp = @Id", "@Id", impegni[i]).Rows[0][0];
-                    Sql("Insert into PianoContiEsercizioAccImp (IdDettAccImp, Esercizio, IdEnte, IdPianoContiFinCompetenzaMov) values (@Id, @Anno, 1, @Capitolo)",
-                        "@Id", dettagli[2 * i + k], "@Anno", anno - 1 + i, "@Capitolo", i == 0 ? null : (object)capitolo);
-                }
-            }
-            // Each previous-year row k is linked to carried row 2 + k, giving two pairs with
-            // remainder 80 and carried amount 100.
+            // Both commitments are registered under the previous year; only the chapter rows of the
+            // carried copy belong to this year.
+            object precedente = CreaImpegno(anno - 1);
+            object riportato = CreaImpegno(anno - 1);
+            // Two linked pairs, each with remainder 80 and carried amount 100.
             for (int k = 0; k < 2; k++)
+            {
+                object rigaPrecedente = CreaRigaImpegno(precedente, 80m, anno - 1, null);
+                object rigaRiportata = CreaRigaImpegno(riportato, 100m, anno, capitolo);
                 Sql("Insert into LinkEserciziAccimp (EsercizioPrec, EsercizioNew, IdAccimpPrec, IdAccimpNew, IdDettAccimpPrec, IdDettAccimpNew) values (@Prec, @Anno, @Impegno0, @Impegno1, @Dettaglio0, @Dettaglio1)",
-                    "@Prec", anno - 1, "@Anno", anno, "@Impegno0", impegni[0], "@Impegno1", impegni[1], "@Dettaglio0", dettagli[k], "@Dettaglio1", dettagli[2 + k]);
-            string residui = "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese";
+                    "@Prec", anno - 1, "@Anno", anno, "@Impegno0", precedente, "@Impegno1", riportato, "@Dettaglio0", rigaPrecedente, "@Dettaglio1", rigaRiportata);
+            }
             // Read before the realignment; each pair exceeds its remainder by 100 - 80 = 20, so
             // two pairs should lower it by 40.
-            decimal iniziali = MovimentiTests.Importo("InizialeResidui", "DatiContabiliFin", residui, "@IdPianoContiFin", capitolo);
+            decimal iniziali = ResiduiIniziali(capitolo);
             try
             {
                 using (var m = new Messaggi())
@@ -377,7 +362,7 @@
                     f.Dispose();
                 }
                 // Exactly 40 lower: a second subtraction for the same row would give 80 or more.
-                Assert.Equal(iniziali - 40m, MovimentiTests.Importo("InizialeResidui", "DatiContabiliFin", residui, "@IdPianoContiFin", capitolo));
+                Assert.Equal(iniziali - 40m, ResiduiIniziali(capitolo));
                 // l'elaborazione libera l'ambiente riservato
                 Assert.True(dati.ModifyTable(null, Guid.Empty, "LocXBilancio", false));
                 dati.ModifyTable(null, Guid.Empty, "UnlocX", false);
@@ -386,13 +371,9 @@
             {
                 // Rows are removed in the reverse order of insertion: the links, then the chapter
                 // rows, the detail rows and finally the two commitments.
-                Sql("Delete from LinkEserciziAccimp where IdAccimpNew = @Id", "@Id", impegni[1]);
-                for (int i = 0; i < 2; i++)
-                {
-                    Sql("Delete from PianoContiEsercizioAccImp where IdDettAccImp in (select IdDettAccImp from DettaglioAccertamentiImpegni where IdAccImp = @Id)", "@Id", impegni[i]);
-                    Sql("Delete from DettaglioAccertamentiImpegni where IdAccImp = @Id", "@Id", impegni[i]);
-                    Sql("Delete from AccertamentiImpegni where IdAccImp = @Id", "@Id", impegni[i]);
-                }
+                Sql("Delete from LinkEserciziAccimp where IdAccimpNew = @Id", "@Id", riportato);
+                EliminaImpegno(precedente);
+                EliminaImpegno(riportato);
                 principale.Dispose();
             }
         }
@@ -487,6 +468,12 @@
             return dt.Rows.Count == 1 ? dt.Rows[0] : null;
         }
 
+        // le forme di pagamento di un ente in un esercizio
+        private DataTable FormePagamento(int anno, string idEnte)
+        {
+            return dati.returnData("IdFormePagamento", "TabellaFormePagamento", "Esercizio = @Esercizio and IdEnte = @IdEnte", "", Parametri("@Esercizio", anno, "@IdEnte", int.Parse(idEnte)));
+        }
+
         // la riga selezionata della lista: la prima cella porta la chiave
         private static DataGridViewRow Riga(object chiave)
         {
@@ -523,6 +510,45 @@
             return dati.returnData("Id", "DatiEnte", "SeSedeCentrale = 0", "Id").Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Inserts commitment 9805 of entity 1 for the given year, still without rows, and returns
+        /// its key.
+        /// </summary>
+        private static object CreaImpegno(int anno)
+        {
+            Sql("Insert into AccertamentiImpegni (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, SeChiuso, SeAttivoContabIscritti) values (@Anno, 'I', 9805, 1, @Data, 0, 0)",
+                "@Anno", anno, "@Data", new DateTime(anno, 6, 1));
+            // The highest key with that number is the commitment just inserted.
+            return Leggi("max(IdAccImp)", "AccertamentiImpegni", "Esercizio = @Anno and Numero = 9805 and IdEnte = 1", "@Anno", anno).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Adds a row to the commitment, with its chapter row for the given year, and returns the
+        /// row's key; capitolo is null when the row has no chapter.
+        /// </summary>
+        private static object CreaRigaImpegno(object impegno, decimal importo, int anno, object capitolo)
+        {
+            Sql("Insert into DettaglioAccertamentiImpegni (IdAccImp, Causale, Competenza, Totale, RimanenzaCompetenza) values (@Id, 'RESIDUO', @Importo, @Importo, @Importo)",
+                "@Id", impegno, "@Importo", importo);
+            object riga = Leggi("max(IdDettAccImp)", "DettaglioAccertamentiImpegni", "IdAccImp = @Id", "@Id", impegno).Rows[0][0];
+            Sql("Insert into PianoContiEsercizioAccImp (IdDettAccImp, Esercizio, IdEnte, IdPianoContiFinCompetenzaMov) values (@Id, @Anno, 1, @Capitolo)",
+                "@Id", riga, "@Anno", anno, "@Capitolo", capitolo);
+            return riga;
+        }
+
+        // toglie l'impegno con le sue righe, dalle tabelle dipendenti alla testata
+        private static void EliminaImpegno(object impegno)
+        {
+            Sql("Delete from PianoContiEsercizioAccImp where IdDettAccImp in (select IdDettAccImp from DettaglioAccertamentiImpegni where IdAccImp = @Id)", "@Id", impegno);
+            Sql("Delete from DettaglioAccertamentiImpegni where IdAccImp = @Id", "@Id", impegno);
+            Sql("Delete from AccertamentiImpegni where IdAccImp = @Id", "@Id", impegno);
+        }
+
+        private static decimal ResiduiIniziali(int capitolo)
+        {
+            return MovimentiTests.Importo("InizialeResidui", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capitolo);
+        }
+
         #endregion
     }
 }
